Level cells never show or hide the "new level" marker, so it stays however the prefab or a previously reused cell left it. A level that is open but not yet passed should show the marker, other levels should not, and designers should be able to turn it off per cell.

SetLevelListInfo sets the lock image, the level number, the game-center button and the star sprites for each cell. The cell also holds a `newLevel` Image, but nothing in that method touches it. Its visibility therefore comes from the prefab. When a list reuses cells for other levels, a marker that was visible stays visible, and one that was hidden stays hidden, whatever the new level's state is. The marker carries no information as it stands.

The rule I want is the one the name suggests. A level that is unlocked and not yet passed counts as new. Locked and passed levels do not. I set the marker's active state explicitly every time, next to the lock image and level text, the same way those two are set in opposite visibility. That also removes the stale state on reused cells. I also add a serialized `showNewLevelMarker` bool, on by default, so a layout that does not want the badge can turn it off in the inspector without removing the Image reference. Giving the stars the same explicit treatment is a separate issue, so I leave their deactivate-only behaviour alone.

The comment above the lock lines says every read of IsLocked hits PlayerPrefs and logs. I put `showNewLevelMarker` first in the condition so a cell with the marker turned off does no extra read. I also check `newLevel` for null, like `passedImage` and `gameCenter`, because some cell prefabs probably leave it unassigned. The file header describes what the cell shows, so I add one sentence about the marker there.

Here is how the new rule plays out. An unlocked level that is not passed currently leaves the marker in whatever state it had; with the change it becomes active. A passed level, or a locked one, currently also keeps its old state; with the change it becomes inactive. With `showNewLevelMarker` false the marker is always inactive. A test built like the existing card setup should check all three cases. It should also call SetLevelListInfo twice on one cell, first with an open level and then with a passed one, and check that the marker ends up hidden.

@@ -3,7 +3,8 @@
  * locked level hides its number and shows all stars empty. SetLevelListInfo must run first,
  * because clicks and the screenshot lookup read the stored info. Screenshots come from a
  * passed-level file for passed levels, then another screenshot file, then a bundled resource, with
- * the cache checked first each time.
+ * the cache checked first each time. The new-level marker shows only on a level that is unlocked
+ * but not yet passed, unless the cell turns it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	public Image star2;
 	public Image star3;
 	public Image newLevel;
+	[Tooltip("When false the new-level marker is always hidden for this cell.")]
+	public bool showNewLevelMarker = true;
 	public Sprite starFill;
 	public Sprite starEmpty;
 	private LevelCellInfo info;
@@ -60,6 +63,15 @@
 		// are kept in opposite visibility.
 		lockedImage.SetActive(info.IsLocked);
 		levelText.gameObject.SetActive(!info.IsLocked);
+
+		// The new-level marker shows on a level that is open but not passed yet, and is hidden
+		// otherwise so a reused cell does not keep a stale marker. The option is checked first
+		// to skip the IsLocked read when the marker is turned off.
+		if (newLevel != null)
+		{
+			bool isNewLevel = showNewLevelMarker && !info.IsLocked && !info.IsPassed;
+			newLevel.gameObject.SetActive(isNewLevel);
+		}
 
 		int star = info.Star;
 
